The settings-screen translation warnings are hard to act on. They name a missing word but not the setting that needs it, and they repeat after every language change, even when the game has just gone to English. A key that does not fit the "(prefix) item" form, or one with no translated description, is never mentioned, and a translation left behind by a renamed setting goes unnoticed. Make the report complete: only when Korean is shown, each finding once per session, with the settings affected, and with leftover translations noted at info level. Names, categories and descriptions on screen must not change.

The job of ApplyDisplayNames is to put Korean or English text on each config entry, and its second job is to tell me where the Korean is incomplete. The first job works. The second is done by three static HashSets, one each for sections, prefixes and items, which BuildCategory and BuildDispName fill and which the method prints after the loop. Most of the weaknesses come from how little those sets hold and how long they live.

The lifetime is the outright fault. The comment above the warnings already admits that nothing clears the sets, so a later call repeats names from earlier passes. The three checks look only at Count and never at isKorean. The header says the language-change handler reapplies the names, so once a Korean pass has found a gap, a switch to English prints the same Korean warnings again, ending in the remark that the English original is being shown. In English mode that is simply what the player asked for.

The content is the second problem. Take a setting "(Parry) Grace Window (sec)" in the section "Perfect Parry", with the item absent from the table. Today the name becomes the Korean prefix followed by the English item, and the log says "한국어 항목명 번역 누락 1건 — Grace Window (sec) (영어 원문으로 표시됨)". That gives the item text alone. For a prefix it is worse, because a prefix is shared by many keys and the warning names none of them.

Then there are gaps that never reach the log. BuildDispName returns the raw key when KeyPattern does not match, and its own summary says such keys are not recorded as missing. A key written as plain "Verbose Log" would therefore stay English in a Korean screen with no trace. Descriptions are similar: the comment in TryRefreshDescriptionText says Desc hands back the key when there is no translation, so the player reads the key as its own description and nobody is told.

The last blind spot runs the other way. The tables are matched by exact text, so renaming a setting makes its new name missing and leaves the old entry orphaned. The present code can show only the first half. Seeing both halves together makes a rename obvious, and it is cheap, since every successful lookup already passes through the same few calls.

The smallest remedy would be to clear the three sets at the start of the method and test isKorean before printing. That cures the English noise, but a player who goes from Korean to English and back still gets the full list again, and none of the silent cases are covered. I could also turn the sets into dictionaries and add more of them, but then five kinds of finding would each need their own copy of the record, filter and print code.

I prefer one small nested class, CoverageTracker, with an instance per kind of text. It holds the label and wording for its messages, the table if there is one, the findings of the current pass, and the names already reported. Translate does the lookup and notes either a use or a gap, so BuildCategory and BuildDispName shrink to asking for a translation. The returned text is the same as before: the table's value when found, the original name otherwise, with prefix and item still looked up independently.

The two lifetimes are kept apart on purpose. BeginPass clears the missing and used names at the start of a Korean pass, while the reported set lasts for the session. Report logs only what it manages to add to that set. One set can serve both missing and unused names, because a name in a table can never be missing from it. In English mode neither BeginPass nor Report runs and no name is looked up, so nothing is logged about translations.

With the example above, the first Korean pass now says "한국어 항목명 번역 누락 1건 — Grace Window (sec) ← [Perfect Parry] (Parry) Grace Window (sec) (영어 원문으로 표시됨)". The following switch to English is silent, and so is the return to Korean. The "Verbose Log" key without a prefix gets a warning that it could not be converted, listed with its section in brackets, while its displayed name remains the raw key.

A shared name could drag a long tail of settings into a single line, so I list at most three and then a count of the rest. Five settings using one unknown prefix show three locations and "외 2개". Gaps are separated by semicolons, since the settings inside each gap already use commas. I keep them in an ordinal sorted dictionary so that the same gaps always print in the same order.

Descriptions need a little care. The Desc lookup currently sits behind the s_descRefreshFailed check, so after one failed swap no later entry is examined. I move the lookup into its own BuildDescription step and pass the resulting text to TryRefreshDescriptionText. Gaps are then found even when the live swap is unavailable. The cost is that Desc is called for every entry with attributes after such a failure, and it is probably just a lookup. The early returns and the comparison with the current description stay as they are.

Unused translations go out at info level rather than as warnings, because nothing on screen is wrong. Entries without a PPRConfigurationManagerAttributes tag are skipped before any lookup, so a translation only they could use counts as unused. That is accurate, as it is never applied. The check does assume that the settings are all bound when ApplyDisplayNames runs. PPRConfig passes its cfg there and also hooks the language event; that the call comes after the last bind is likely, but it still has to be checked.

One trap is initialization order. Static field initializers run in textual order, so a tracker declared above its table would be built with null and fail on the first lookup. I put the trackers where the old sets are, below the tables, and say so in the comment. The public signature of ApplyDisplayNames stays the same, so its caller needs no change; only private helpers take different arguments.

A test should pin the displayed results first: the same names, categories and descriptions for a known key, an unknown item, an unknown prefix and a key with no prefix, in both languages. Then it should capture the log over Korean, English, Korean and expect each finding once, on the first pass only, with its setting named. A final case leaves one table entry without a matching setting and expects it at info level, and also expects that a description equal to its key is reported.

@@ -3,12 +3,14 @@
  * Korean text when the game language is Korean and the English key text otherwise.
  * ApplyDisplayNames walks every key, splits it with KeyPattern, looks up the three translation
  * tables, and writes the results into the entry's PPRConfigurationManagerAttributes tag. It also
- * swaps the description text through a reflected backing field. Untranslated sections, prefixes
- * and items are gathered in three sets and logged after the pass. HookLanguageChangeEvent
+ * swaps the description text through a reflected backing field. During a Korean pass, one
+ * CoverageTracker per kind of text notes what has no translation and which translations no setting
+ * uses; each finding is logged once per session. HookLanguageChangeEvent
  * subscribes RefreshForLanguageChange once; that handler reloads the strings, reapplies the names,
  * then asks a loaded ConfigurationManager to rebuild its list by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 
@@ -36,10 +38,16 @@
         /// Only entries whose description tags hold a PPRConfigurationManagerAttributes are
         /// touched; entries with no tags or other tag types are skipped. IsKorean is read once
         /// here, so PPRLocalizationManager.Init must already have run for the current language.
+        /// Translation coverage is tracked and reported only when that language is Korean. Call
+        /// this after every setting is bound, or translations of later settings look unused.
         /// </summary>
         public static void ApplyDisplayNames(ConfigFile cfg)
         {
             bool isKorean = PPRLocalizationManager.IsKorean;
+            if (isKorean)
+            {
+                foreach (CoverageTracker tracker in s_trackers) tracker.BeginPass();
+            }
             foreach (ConfigDefinition key in cfg.Keys)
             {
                 ConfigEntryBase entry = cfg[key];
@@ -51,63 +59,69 @@
                 // Only the first attributes object found in the tags is updated.
                 foreach (object t in tags) { if (t is PPRConfigurationManagerAttributes a) { attrs = a; break; } }
                 if (attrs == null) continue;
-                attrs.DispName = BuildDispName(key.Key, isKorean);
-                attrs.Category = BuildCategory(key.Section, isKorean);
+                attrs.DispName = BuildDispName(key, isKorean);
+                attrs.Category = BuildCategory(key, isKorean);
                 // The description swap is separate from the naming above, so a failed swap still
                 // leaves the new name and category in place.
-                TryRefreshDescriptionText(entry, key.Key);
-            }
-
-            // The sets are HashSets, so a prefix shared by many keys is listed once. Nothing here
-            // clears them, so a later call also repeats names collected by earlier passes.
-            if (s_missingSections.Count > 0)
-                Plugin.Log.LogWarning($"[PPR:설정화면] 한국어 칸 제목 번역 누락 {s_missingSections.Count}건 — "
-                    + string.Join(", ", s_missingSections) + " (영어 원문으로 표시됨)");
-            if (s_missingPrefixes.Count > 0)
-                Plugin.Log.LogWarning($"[PPR:설정화면] 한국어 접두어 번역 누락 {s_missingPrefixes.Count}건 — "
-                    + string.Join(", ", s_missingPrefixes) + " (영어 원문으로 표시됨)");
-            if (s_missingItems.Count > 0)
-                Plugin.Log.LogWarning($"[PPR:설정화면] 한국어 항목명 번역 누락 {s_missingItems.Count}건 — "
-                    + string.Join(", ", s_missingItems) + " (영어 원문으로 표시됨)");
+                TryRefreshDescriptionText(entry, BuildDescription(key, isKorean));
+            }
+
+            // An English pass looks nothing up in the tables, so it has nothing to report.
+            if (!isKorean) return;
+            foreach (CoverageTracker tracker in s_trackers) tracker.Report();
         }
 
         /// <summary>
         /// In English mode the raw section name is the category. In Korean mode an unknown section
-        /// keeps its English name and is recorded for the warning.
-        /// </summary>
-        private static string BuildCategory(string section, bool korean)
-        {
-            if (!korean) return section;
-            if (SectionNameKo.TryGetValue(section, out string translated)) return translated;
-            s_missingSections.Add(section);
-            return section;
+        /// keeps its English name and is recorded, with the setting that needs it, for the warning.
+        /// </summary>
+        private static string BuildCategory(ConfigDefinition key, bool korean)
+        {
+            if (!korean) return key.Section;
+            return s_sections.Translate(key.Section, Locate(key));
         }
 
         /// <summary>
         /// Example: "(Parry) Input Window (sec)" gives prefix "Parry" and item "Input Window
         /// (sec)". Both are in the tables, so the result is the Korean prefix in parentheses, a
         /// space, then the Korean item. Keys that don't fit the "(prefix) item" form come back
-        /// unchanged and are not recorded as missing. Prefix and item are looked up on their own,
-        /// so a missing prefix still lets the item be translated.
-        /// </summary>
-        private static string BuildDispName(string key, bool korean)
-        {
-            if (!korean) return key;
-            Match m = KeyPattern.Match(key);
-            if (!m.Success) return key;
-            string prefix = m.Groups[1].Value;
-            string item = m.Groups[2].Value;
-            if (!PrefixNameKo.TryGetValue(prefix, out string koPrefix))
-            {
-                koPrefix = prefix;
-                s_missingPrefixes.Add(prefix);
-            }
-            if (!ItemNameKo.TryGetValue(item, out string koItem))
-            {
-                koItem = item;
-                s_missingItems.Add(item);
-            }
+        /// unchanged and are recorded as not convertible. Prefix and item are looked up on their
+        /// own, so a missing prefix still lets the item be translated.
+        /// </summary>
+        private static string BuildDispName(ConfigDefinition key, bool korean)
+        {
+            if (!korean) return key.Key;
+            string location = Locate(key);
+            Match m = KeyPattern.Match(key.Key);
+            if (!m.Success)
+            {
+                s_keyFormats.RecordMissing(location, null);
+                return key.Key;
+            }
+            string koPrefix = s_prefixes.Translate(m.Groups[1].Value, location);
+            string koItem = s_items.Translate(m.Groups[2].Value, location);
             return $"({koPrefix}) {koItem}";
+        }
+
+        /// <summary>
+        /// Desc returns the key itself when there is no translation, so an untranslated entry shows
+        /// its key as its description. In Korean mode that case is recorded for the warning.
+        /// </summary>
+        private static string BuildDescription(ConfigDefinition key, bool korean)
+        {
+            string text = PPRLocalizationManager.Desc(key.Key);
+            if (korean && text == key.Key)
+                s_descriptions.RecordMissing(Locate(key), null);
+            return text;
+        }
+
+        /// <summary>
+        /// How a setting is named in the coverage report: "[section] key", both as written in the
+        /// config file, so the setting can be searched for directly.
+        /// </summary>
+        private static string Locate(ConfigDefinition key)
+        {
+            return $"[{key.Section}] {key.Key}";
         }
 
         /// <summary>
@@ -115,12 +129,9 @@
         /// it on the entry through the property's backing field. It returns early when the text
         /// already matches, so repeat calls with an unchanged language write nothing.
         /// </summary>
-        private static void TryRefreshDescriptionText(ConfigEntryBase entry, string key)
+        private static void TryRefreshDescriptionText(ConfigEntryBase entry, string expected)
         {
             if (s_descRefreshFailed) return;
-            // Desc returns the key itself when there is no translation, so an untranslated entry
-            // shows its key as its description.
-            string expected = PPRLocalizationManager.Desc(key);
             ConfigDescription cur = entry.Description;
             if (cur == null || cur.Description == expected) return;
             // A null field means the lookup at type initialization failed. This is treated as
@@ -209,7 +220,8 @@
 
         /// <summary>
         /// Keys must equal config section names exactly, using the default case-sensitive comparer.
-        /// A section added without an entry here shows in English and is listed in the warning.
+        /// A section added without an entry here shows in English and is listed in the warning. An
+        /// entry here that no displayed setting uses is listed as an unused translation.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> SectionNameKo =
             new System.Collections.Generic.Dictionary<string, string>
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// Translations for the text after the prefix (group 2 of KeyPattern). Keys must match
-        /// exactly, including unit suffixes such as "(sec)" or "%".
+        /// exactly, including unit suffixes such as "(sec)" or "%". A renamed setting therefore
+        /// shows up twice in the log: its new text as missing and its old entry here as unused.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, string> ItemNameKo =
             new System.Collections.Generic.Dictionary<string, string>
@@ -322,15 +335,31 @@
             };
 
         /// <summary>
-        /// Names with no Korean translation, collected across calls for the warnings at the end of
-        /// ApplyDisplayNames.
-        /// </summary>
-        private static readonly System.Collections.Generic.HashSet<string> s_missingSections =
-            new System.Collections.Generic.HashSet<string>();
-        private static readonly System.Collections.Generic.HashSet<string> s_missingPrefixes =
-            new System.Collections.Generic.HashSet<string>();
-        private static readonly System.Collections.Generic.HashSet<string> s_missingItems =
-            new System.Collections.Generic.HashSet<string>();
+        /// One tracker per kind of Korean text. Static initializers run in textual order, so these
+        /// must stay below the three tables they are given.
+        /// </summary>
+        private static readonly CoverageTracker s_sections =
+            new CoverageTracker("칸 제목", "번역 누락", "영어 원문으로 표시됨", SectionNameKo);
+        private static readonly CoverageTracker s_prefixes =
+            new CoverageTracker("접두어", "번역 누락", "영어 원문으로 표시됨", PrefixNameKo);
+        private static readonly CoverageTracker s_items =
+            new CoverageTracker("항목명", "번역 누락", "영어 원문으로 표시됨", ItemNameKo);
+        /// <summary>
+        /// These two have no table in this class: a key of the wrong form is never looked up, and
+        /// descriptions come from PPRLocalizationManager. They only record gaps.
+        /// </summary>
+        private static readonly CoverageTracker s_keyFormats =
+            new CoverageTracker("항목명", "변환 불가", "\"(접두어) 항목\" 형식이 아니어서 영어 원문으로 표시됨", null);
+        private static readonly CoverageTracker s_descriptions =
+            new CoverageTracker("설명", "번역 누락", "설정 키가 설명으로 표시됨", null);
+
+        /// <summary>
+        /// Every tracker, in the order the report is logged. Must stay below the trackers.
+        /// </summary>
+        private static readonly CoverageTracker[] s_trackers =
+        {
+            s_sections, s_prefixes, s_items, s_keyFormats, s_descriptions,
+        };
 
         /// <summary>
         /// Resolved once when the class is initialized. It is null if the loaded BepInEx has no
@@ -338,5 +367,123 @@
         /// </summary>
         private static readonly System.Reflection.FieldInfo DescriptionBackingField =
             HarmonyLib.AccessTools.Field(typeof(ConfigEntryBase), "<Description>k__BackingField");
+
+        /// <summary>
+        /// Follows one kind of Korean text through a pass: which translations were used, which
+        /// names had none, and which settings needed those. BeginPass clears the findings of the
+        /// previous pass. The reported names are kept for the session, so each finding is logged
+        /// once however often the language is switched.
+        /// </summary>
+        private sealed class CoverageTracker
+        {
+            /// <summary>
+            /// A prefix can be shared by many settings; past this many only a count is shown.
+            /// </summary>
+            private const int MaxListedSettings = 3;
+
+            private readonly string _label;
+            private readonly string _problem;
+            private readonly string _consequence;
+            private readonly Dictionary<string, string> _table;
+
+            /// <summary>
+            /// Missing name to the settings that need it, sorted so the log order is stable.
+            /// </summary>
+            private readonly SortedDictionary<string, List<string>> _missing =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            private readonly HashSet<string> _used = new HashSet<string>();
+            /// <summary>
+            /// Holds missing and unused names alike. A name in the table is never missing from it,
+            /// so the two cannot collide.
+            /// </summary>
+            private readonly HashSet<string> _reported = new HashSet<string>();
+
+            public CoverageTracker(string label, string problem, string consequence,
+                Dictionary<string, string> table)
+            {
+                _label = label;
+                _problem = problem;
+                _consequence = consequence;
+                _table = table;
+            }
+
+            public void BeginPass()
+            {
+                _missing.Clear();
+                _used.Clear();
+            }
+
+            /// <summary>
+            /// Returns the Korean text, or the name itself when the table has none. Only for
+            /// trackers that were given a table.
+            /// </summary>
+            public string Translate(string name, string setting)
+            {
+                if (_table.TryGetValue(name, out string translated))
+                {
+                    _used.Add(name);
+                    return translated;
+                }
+                RecordMissing(name, setting);
+                return name;
+            }
+
+            /// <summary>
+            /// Pass a null setting when the name already says which setting is meant.
+            /// </summary>
+            public void RecordMissing(string name, string setting)
+            {
+                if (!_missing.TryGetValue(name, out List<string> settings))
+                {
+                    settings = new List<string>();
+                    _missing[name] = settings;
+                }
+                if (setting != null) settings.Add(setting);
+            }
+
+            public void Report()
+            {
+                ReportMissing();
+                if (_table != null) ReportUnused();
+            }
+
+            private void ReportMissing()
+            {
+                var fresh = new List<string>();
+                foreach (KeyValuePair<string, List<string>> gap in _missing)
+                {
+                    if (_reported.Add(gap.Key)) fresh.Add(DescribeGap(gap.Key, gap.Value));
+                }
+                if (fresh.Count == 0) return;
+                Plugin.Log.LogWarning($"[PPR:설정화면] 한국어 {_label} {_problem} {fresh.Count}건 — "
+                    + string.Join("; ", fresh) + $" ({_consequence})");
+            }
+
+            /// <summary>
+            /// Info level only: an unused translation harms nothing on screen, but next to a
+            /// missing name it usually means a setting was renamed.
+            /// </summary>
+            private void ReportUnused()
+            {
+                var fresh = new List<string>();
+                foreach (string name in _table.Keys)
+                {
+                    if (!_used.Contains(name) && _reported.Add(name)) fresh.Add(name);
+                }
+                if (fresh.Count == 0) return;
+                Plugin.Log.LogInfo($"[PPR:설정화면] 한국어 {_label} 미사용 번역 {fresh.Count}건 — "
+                    + string.Join("; ", fresh) + " (이 번역을 쓰는 설정 없음)");
+            }
+
+            private static string DescribeGap(string name, List<string> settings)
+            {
+                if (settings.Count == 0) return name;
+                int shown = Math.Min(settings.Count, MaxListedSettings);
+                string listed = string.Join(", ", settings.GetRange(0, shown));
+                int rest = settings.Count - shown;
+                if (rest > 0) listed += $" 외 {rest}개";
+                return $"{name} ← {listed}";
+            }
+        }
     }
 }
